The run method of the EEPROM write operation does three jobs in one body: it sends the blocks, decides whether validation was asked for, and reads the data back to compare it. That makes the success rules hard to follow. `Validated` is also set to true before any block has been compared, so if the comparison throws partway, the property still claims success.

Please simplify this so each stage reads on its own and `Validated` changes only once the comparison has finished. Results, `ResponseStatus` and the order of device traffic must stay as they are.

`RunOperation` currently holds the whole story in one body. It builds the write conversation, runs it, copies `ResponseStatus`, checks `WriteSuccess`, checks `validate`, and then goes straight on to compute lengths, read back and compare. The rules that matter to a caller are short: a failed write means false, a write without validation means true, and otherwise the read-back decides. Today those rules are scattered between conversation plumbing, so I have to read every line to recover them.

The comparison is the more awkward part. It sets `Validated` to true, loops over `Data`, and sets it back to false with a `break` at the first difference. The public property doubles as the loop's working variable, and for the length of the loop it states something not yet established. The final value is right when the loop completes, but it is right by correction rather than by construction.

I want `RunOperation` to contain only the three decisions, with the write and the read-back each in a private method that returns a bool. `WriteBlocks` keeps the conversation, the copy of `ResponseStatus` and the returned `WriteSuccess`. `ReadBackMatches` keeps the read and the comparison, and assigns `Validated` itself. The note about mode changes and the comment about skipping validation move with the decisions they explain, since both concern the flow and not the plumbing.

I considered having `RunOperation` assign `Validated` from the helper's return value, which looks tidier at first. It would also write false to the property when the read-back bails out early, whereas today that path returns false and leaves the property alone. On a fresh instance the two are indistinguishable, but if an instance were ever run a second time they would not be. Keeping the assignment beside the comparison avoids the question and leaves that path exactly as it is.

For the comparison itself, pairing `Data` with `DataRead` through `Zip` is the obvious LINQ form, and I am rejecting it. `Zip` stops at the shorter sequence, so a read that came back with fewer blocks than were written would pass as validated. The present loop indexes `DataRead` for every index of `Data` and would throw there. `Enumerable.Range(0, Data.Count).All(...)` with the same indexing keeps that strictness, and `All` stops at the first mismatch just as the `break` does. `System.Linq` is evidently in use already, because `Select` and `SequenceEqual` are called here.

Take data of [[1,2],[3]] with a read-back of [[1,2],[4]]. Under the present lines `Validated` becomes true, index 0 matches, index 1 differs, `Validated` goes back to false and the method returns false. Under the new lines the predicate gives true for index 0 and false for index 1, so `All` yields false, `Validated` is assigned false once, and the method returns false. If the read-back is [[1,2],[3]], both versions end with true in the property and in the return value.

The one case with a visible difference is a comparison that throws. Suppose the same data is written but `DataRead` holds only [[1,2]]. Today `Validated` is already true when index 1 is looked up, the lookup throws, and the property is left at true on an operation that never confirmed its second block. With the new lines the same lookup throws inside `All`, before the assignment, so on a first run `Validated` keeps its initial false. Whether the read conversation can really report success with too few blocks still has to be checked, but the property should not depend on that answer. The exception still leaves this method as before.

An empty `Data` list deserves a thought, because vacuous cases are where loops and LINQ can drift apart. The present loop does not execute at all and leaves `Validated` true; `All` over an empty range also returns true. The device traffic keeps its order too: the write conversation runs first, `ResponseStatus` is taken from it, and the read conversation is built only when the write succeeded and validation was requested. `ResponseStatus` is never overwritten by the read-back, and I want a short comment on the properties to state this, along with what a true `Validated` means.

Tests should pin down the outcomes rather than the new structure: a failed write returns false, a successful write without validation returns true with `Validated` false, matching blocks give true for both, and a mismatch in the last block gives false for both. A further case with a short read-back should expect the exception and a false `Validated`, as that is the only behaviour that changes. The conversations are constructed directly inside the operation, so such tests probably need a fake connection underneath them.

@@ -17,7 +17,9 @@
         public DeviceConstants.EEPROM TargetEEPROM { get; }
         public List<int> Addresses { get; }
         public List<byte[]> Data { get; }
+        // Status reported by the write conversation; the read-back does not overwrite it.
         public string ResponseStatus { get; private set; }
+        // True only after a read-back in which every block matched what was written.
         public bool Validated { get; private set; }
 
         public WriteToEEPROMOperation(DeviceConstants.EEPROM target, List<int> addresses, List<byte[]> data, OperationCompletedCallback callback, bool validate)
@@ -37,20 +39,30 @@
 
         protected override bool RunOperation()
         {
+            // NOTE: I am not handling mode changes here since general config writting is expected to work outside of idle mode.
+            if (!WriteBlocks())
+                return false;
+            // Without validation the operation succeeds on the write alone, and Validated stays
+            // false.
+            if (!validate)
+                return true;
+            return ReadBackMatches();
+        }
+
+        // Sends all blocks in one write conversation and keeps the status it reports.
+        private bool WriteBlocks()
+        {
             var wrtConv = new EEPROMWriteConversation(TargetEEPROM, Addresses, Data);
             wrtConv.Run(connection);
             ResponseStatus = wrtConv.ResponseStatus;
             
-            // NOTE: I am not handling mode changes here since general config writting is expected to work outside of idle mode.
-            if (!wrtConv.WriteSuccess)
-            {
-                return false;
-            }
-            // Without validation the operation succeeds on the write alone, and Validated stays
-            // false.
-            if (!validate)
-                return true;
+            return wrtConv.WriteSuccess;
+        }
 
+        // Reads the written ranges again and sets Validated from the comparison. Returns false
+        // without touching Validated when the read itself fails.
+        private bool ReadBackMatches()
+        {
             // Reads back exactly as many bytes as were written at each address: data [[1,2],[3]]
             // reads 2 bytes, then 1 byte.
             var dataLengths = Data.Select(datum => datum.Length).ToList();
@@ -62,17 +74,10 @@
             {
                 return false;
             }
-            // Set true first and cleared at the first block whose bytes differ, so Validated ends
-            // true only if every block matches.
-            Validated = true;
-            for (int i = 0; i < Data.Count; i++)
-            {
-                if (!readConversation.DataRead[i].SequenceEqual(Data[i]))
-                {
-                    Validated = false;
-                    break;
-                }
-            }
+            // Every written block is looked up by index, so a missing block is never skipped.
+            // Validated is assigned once, after the comparison has finished.
+            Validated = Enumerable.Range(0, Data.Count)
+                .All(i => readConversation.DataRead[i].SequenceEqual(Data[i]));
             return Validated;
         }
     }
